In the demo network repository the Wi-Fi station screens cannot be exercised. Connecting to a network, disconnecting or forgetting one reports success, but the Wi-Fi list keeps showing the first sample as connected. A manually entered Wi-Fi IP configuration is gone the next time it is read. A hidden network that is joined never appears in the list.

For the lifetime of the repository, the demo Wi-Fi list should follow connect, disconnect and forget calls, and the saved Wi-Fi IP configuration should be what the next read returns. This lets the Wi-Fi flows be walked through on a virtual device. Other demo answers stay as they are.

Today this repository is stateless by design. Every getter builds a fresh sample and every setter either drops its argument or echoes it back. For most settings that is harmless. The Wi-Fi station flow is different, because its whole point is a sequence of calls. TryConnect, Disconnect and Forget all call ToUiThread with ResultData<object>.Success() and never look at ssid. GetWifiListSync builds a brand new WifiDescriptionList on every call with wifi1 Connected, wifi2 Configured and wifi3 Idle. So after TryConnect("wifi2", ...) the next GetWifiListSync still reports wifi1 Connected and wifi2 Configured. A screen that refreshes its list after a connect shows that nothing happened, even though the call claimed success.

The IP configuration pair has the same weakness. SetWifiIPConfig passes its argument straight into Success. GetWifiIPConfig returns new WifiIPConfigInfo(). A static IP entered on the demo therefore vanishes the moment the screen reloads. The doc comment above GetWifiIPConfig even spells this out.

The fix I want is a small in-memory model of the station side, owned by the repository instance. The repository is created per device model through new DemoNetWorkRepository(deviceModel). The state therefore lives as long as that instance does. Whether the factory hands out one instance per device or one per request still has to be checked. If it is per request, the state resets between screens, which is still no worse than today.

For the list, I keep a List<WifiDescription> field. It is filled once from the existing three samples. I do not want to retype those samples, so the construction moves into a static CreateDefaultWifiList that returns the same WifiDescriptionList initializer. The field is initialised as new List<WifiDescription>(CreateDefaultWifiList().WifiList). Copying through the List constructor works whatever collection type WifiList is declared with, as long as it is enumerable. It also means the field owns its own list.

The sample entries keep their exact indentation. Only the head of GetWifiListSync changes, to snapshot the stored list, along with the closing of the new static method. GetWifiListSync then copies the stored list under the lock and wraps the copy in a new WifiDescriptionList. GetWifiList still delegates to it, so the callback and synchronous paths stay identical.

The snapshot is a new list but shares the WifiDescription objects. A list handed out earlier will see state changes on existing entries, but it will not see networks added later. I do not deep-copy the entries because that would mean copying every member of WifiDescription, and only five of them are set anywhere in this class. A member-by-member copy could silently drop the others. I state this in the doc comment instead.

The state transitions follow what a terminal would do. TryConnect looks up the entry whose SSID equals ssid, using an ordinal comparison because SSIDs are case-sensitive. Every entry currently Connected moves to Configured, since a station holds one connection at a time. The target then becomes Connected. Disconnect moves the named entry from Connected to Configured and leaves any other state alone. That way disconnecting a network that is not connected does not promote it. Forget moves the named entry to Idle, whatever its state.

If TryConnect names an SSID that is not in the list, the entry is added first. This is the natural path for a hidden network. Its BSSID repeats the SSID, as the samples do, and Security takes the security argument. Level is 1, the lowest of the sample levels, and State starts at Idle before being switched to Connected. I add the entry whether or not hiddenSSID is set. The demo has no failure path in use here; every answer is a Success. Reporting success while leaving nothing connected would be the same contradiction I am removing. The password, hiddenSSID and obj arguments stay unread.

An empty or null ssid changes nothing and still reports success. That keeps today's behaviour for odd input and avoids adding an entry with no name.

Concurrency matters a little. The callbacks go through ToUiThread, but the methods themselves can be called from any thread, and the list is mutated in place. A single private lock object guards the list and the IP configuration. FindWifi is only called with that lock held, and the doc comment says so. ToUiThread is called outside the lock so no callback ever runs while it is held.

For the IP configuration, a WifiIPConfigInfo field starts as new WifiIPConfigInfo(). GetWifiIPConfig therefore still returns a default instance until something is stored. SetWifiIPConfig stores a non-null argument and answers with the stored value. For any real argument that is the same object it echoed before, so callers comparing the answer see no difference. The only visible change is for a null argument. Today it comes back as a null success payload. With the change, the previous configuration is kept and returned. I prefer that to storing null and handing null to the next getter.

I deliberately leave the other stateless pairs alone. SetWifiEnabled takes a bool while GetWifiEnabled returns a WifiState whose members are not used anywhere in this class. The access point, ethernet, mobile and detection pairs are separate screens and can follow later if needed. The file header currently says nothing is stored and that every set-then-get yields the sample. That becomes false, so I rewrite it to name the Wi-Fi station side as the exception. I also fix the doc comments on the connect trio, the IP pair, GetWifiList (which promises "the same three networks") and GetWifiListSync.

Two worked examples. Under the present lines, TryConnect("wifi3", "x", false, "wifi3", cb) followed by GetWifiListSync gives wifi1 Connected, wifi2 Configured, wifi3 Idle. Under the new lines it gives wifi1 Configured, wifi2 Configured, wifi3 Connected. A following Forget("wifi3", cb) makes wifi3 Idle and leaves nothing connected. In the second example, TryConnect("lab", "pw", true, "WPA2", cb) today leaves three entries. With the change there are four, the last being SSID "lab", BSSID "lab", Security "WPA2", Level 1, Connected, and wifi1 drops to Configured.

A test should pin down exactly these transitions. It should check that only one entry is Connected after any sequence of TryConnect calls. It should check that Disconnect on a Configured or Idle entry changes nothing, and that an unknown SSID is appended exactly once even if TryConnect is repeated. It should also check that an empty ssid leaves the list untouched. For the IP pair, a test should check that SetWifiIPConfig(x) then GetWifiIPConfig yields the same instance x, and that a later SetWifiIPConfig(null) answers with x and keeps it. A last check should confirm that two fresh repositories start from the three original samples and do not share state.

@@ -1,11 +1,13 @@
 /*
  * Implements INetWorkRepository with canned answers for virtual devices, so the network screens
  * can run without a real terminal. Nearly every method builds a ResultData success value and
- * passes it, with the caller's callback, to ToUiThread from BaseRepository. Nothing is stored.
- * Setters ignore their input and report success, except SetWifiIPConfig and SetNetDetectionInfo,
- * which echo the argument back. A set followed by a get therefore still yields the original
- * sample. Only the channel data varies, looked up through ProductModelConfigHelper by the device's
- * product name.
+ * passes it, with the caller's callback, to ToUiThread from BaseRepository. Most setters ignore
+ * their input and report success, and SetNetDetectionInfo echoes its argument back, so a set
+ * followed by a get still yields the original sample. The Wi-Fi station side is the exception:
+ * the network list and the Wi-Fi IP configuration are kept in memory for the lifetime of the
+ * instance, so TryConnect, Disconnect and Forget change the states that GetWifiList reports, and
+ * SetWifiIPConfig changes what GetWifiIPConfig returns. The channel data is looked up through
+ * ProductModelConfigHelper by the device's product name.
  */
 using brireria.Core.Device.Model.Auth;
 using Brireria.Core.Device.Control.NetWork.model;
@@ -21,6 +23,13 @@
 
 public class DemoNetWorkRepository : BaseRepository, INetWorkRepository
 {
+    // Guards the simulated Wi-Fi station state below; ToUiThread is always called outside it.
+    private readonly object _wifiStateLock = new object();
+
+    private readonly List<WifiDescription> _wifiList = new List<WifiDescription>(CreateDefaultWifiList().WifiList);
+
+    private WifiIPConfigInfo _wifiIPConfig = new WifiIPConfigInfo();
+
     /// <summary>
     /// The device model is kept by BaseRepository; only its ProductName is read here, by the two
     /// channel lookups.
@@ -271,37 +280,127 @@
     }
 
     /// <summary>
-    /// TryConnect, Disconnect and Forget read none of their arguments, including the optional obj,
-    /// and report success, so no connection state changes.
+    /// TryConnect marks the network named ssid as connected and moves any other connected network
+    /// to configured; an ssid missing from the list, such as a hidden one, is added first with
+    /// security as its Security text and Level 1. Disconnect moves the named network from connected
+    /// to configured, and Forget moves it to idle. The password, hiddenSSID and obj arguments are
+    /// not read, an empty ssid changes nothing, and every call reports success.
     /// </summary>
     public void TryConnect(string ssid, string password, bool hiddenSSID, string security, Action<ResultData<object>> onResult,
         object? obj = null)
     {
+        if (!string.IsNullOrEmpty(ssid))
+        {
+            lock (_wifiStateLock)
+            {
+                WifiDescription? target = FindWifi(ssid);
+                if (target == null)
+                {
+                    target = new WifiDescription()
+                    {
+                        SSID = ssid,
+                        BSSID = ssid,
+                        Level = 1,
+                        Security = security,
+                        State = AccessPointState.Idle
+                    };
+                    _wifiList.Add(target);
+                }
+
+                foreach (WifiDescription wifi in _wifiList)
+                {
+                    if (wifi.State == AccessPointState.Connected)
+                    {
+                        wifi.State = AccessPointState.Configured;
+                    }
+                }
+                target.State = AccessPointState.Connected;
+            }
+        }
+
         ToUiThread<object>(onResult, ResultData<object>.Success());
     }
 
     public void Disconnect(string ssid, Action<ResultData<object>> onResult, object? obj = null)
     {
+        if (!string.IsNullOrEmpty(ssid))
+        {
+            lock (_wifiStateLock)
+            {
+                WifiDescription? target = FindWifi(ssid);
+                if (target != null && target.State == AccessPointState.Connected)
+                {
+                    target.State = AccessPointState.Configured;
+                }
+            }
+        }
+
         ToUiThread<object>(onResult, ResultData<object>.Success());
     }
 
     public void Forget(string ssid, Action<ResultData<object>> onResult, object? obj = null)
     {
-        ToUiThread<object>(onResult, ResultData<object>.Success());
-    }
-
-    /// <summary>
-    /// Returns a default WifiIPConfigInfo even after SetWifiIPConfig, because the setter below only
-    /// echoes its argument without storing it.
+        if (!string.IsNullOrEmpty(ssid))
+        {
+            lock (_wifiStateLock)
+            {
+                WifiDescription? target = FindWifi(ssid);
+                if (target != null)
+                {
+                    target.State = AccessPointState.Idle;
+                }
+            }
+        }
+
+        ToUiThread<object>(onResult, ResultData<object>.Success());
+    }
+
+    /// <summary>
+    /// Finds the stored network whose SSID matches exactly; callers must hold _wifiStateLock.
+    /// </summary>
+    private WifiDescription? FindWifi(string ssid)
+    {
+        foreach (WifiDescription wifi in _wifiList)
+        {
+            if (string.Equals(wifi.SSID, ssid, StringComparison.Ordinal))
+            {
+                return wifi;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stored WifiIPConfigInfo, a default instance until SetWifiIPConfig stores one.
     /// </summary>
     public void GetWifiIPConfig(Action<ResultData<WifiIPConfigInfo>> onResult)
     {
-        ToUiThread<WifiIPConfigInfo>(onResult, ResultData<WifiIPConfigInfo>.Success(new WifiIPConfigInfo()));
-    }
-
+        WifiIPConfigInfo current;
+        lock (_wifiStateLock)
+        {
+            current = _wifiIPConfig;
+        }
+
+        ToUiThread<WifiIPConfigInfo>(onResult, ResultData<WifiIPConfigInfo>.Success(current));
+    }
+
+    /// <summary>
+    /// Stores the submitted configuration and answers with the stored value; a null argument keeps
+    /// the previous configuration, which is then what the answer carries.
+    /// </summary>
     public void SetWifiIPConfig(WifiIPConfigInfo wifiIPConfigInfo, Action<ResultData<WifiIPConfigInfo>> onResult)
     {
-        ToUiThread<WifiIPConfigInfo>(onResult, ResultData<WifiIPConfigInfo>.Success(wifiIPConfigInfo));
+        WifiIPConfigInfo current;
+        lock (_wifiStateLock)
+        {
+            if (wifiIPConfigInfo != null)
+            {
+                _wifiIPConfig = wifiIPConfigInfo;
+            }
+            current = _wifiIPConfig;
+        }
+
+        ToUiThread<WifiIPConfigInfo>(onResult, ResultData<WifiIPConfigInfo>.Success(current));
     }
 
     /// <summary>
@@ -324,8 +423,8 @@
     }
 
     /// <summary>
-    /// Delegates to GetWifiListSync so the callback and synchronous paths return the same three
-    /// networks.
+    /// Delegates to GetWifiListSync so the callback and synchronous paths return the same stored
+    /// networks and states.
     /// </summary>
     public void GetWifiList(Action<ResultData<WifiDescriptionList>> onResult, object? obj = null)
     {
@@ -349,12 +448,30 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call: three networks whose Level runs 1 to 3, with states
-    /// Connected, Configured and Idle, one each.
+    /// Builds a new list on each call holding the stored networks. The entries themselves are
+    /// shared, so a list handed out earlier shows later state changes but not networks added later.
     /// </summary>
     public ResultData<WifiDescriptionList> GetWifiListSync()
     {
+        List<WifiDescription> snapshot;
+        lock (_wifiStateLock)
+        {
+            snapshot = new List<WifiDescription>(_wifiList);
+        }
+
         return ResultData<WifiDescriptionList>.Success(new WifiDescriptionList()
+        {
+            WifiList = snapshot
+        });
+    }
+
+    /// <summary>
+    /// The starting networks: three whose Level runs 1 to 3, with states Connected, Configured and
+    /// Idle, one each. TryConnect, Disconnect and Forget change these states later.
+    /// </summary>
+    private static WifiDescriptionList CreateDefaultWifiList()
+    {
+        return new WifiDescriptionList()
         {
             WifiList = new List<WifiDescription>()
             {
@@ -385,7 +502,7 @@
                     State = AccessPointState.Idle
                 },
             }
-        });
+        };
     }
     #region 升级
 
